When a city judges a commandment, its faith changes before the verdict is on record. Anything reacting to that faith change and asking what the city thought of the commandment is told Neutral, or sets off a second judgement of the same commandment. The verdict should already be on record by the time the faith change is announced, whether it came from traits or votes. The judging and lookup code is also repeated in several places and should be brought together so it cannot drift apart. Faith amounts, notifications, newest-first order and removal over the cap should stay as they are.

A judgement has two effects: it moves the city's faith and it leaves an entry in commandmentList. Both judge methods do these in the same order today. They call ChangeCurrentFaithUnits first, then AddCommandmentFaith, then set dirtyDisplay. So there is a window in which faith has already moved but the commandment that moved it is still unknown to the city.

The window matters because a faith change is not silent. The comment on OnAnyCityFaithUnitsChanged says the CurrentFaithUnits setter raises it with the city and the new value, and ChangeCurrentFaithUnits probably assigns through that setter. I know FaithPopup subscribes its UpdateUI to this hook. A handler therefore runs in the middle of a judgement, before the entry exists.

Take an empty list and a vote that comes out as Liked. Under the present lines the faith change runs, the hook fires, and a handler calling GetLikedStateOfCommandment loops over an empty list and gets Neutral. A moment later the same call returns Liked. The handler has been told something false about the very commandment that triggered it, and it has no way to notice.

The worse variant is GetCommandmentLikedStateAndJudgeItIfNew. Called from a handler in that window, it finds the commandment unlisted and judges it by traits. Faith shifts again, a second entry goes in, and the outer judgement then inserts its own on top. The comment on commandmentList promises at most one entry per commandment, and this path breaks that promise. I do not know that any current handler does this, and that still has to be checked, but the class should not depend on handlers being careful.

The cure is to insert first and change faith second. With the same empty list and Liked vote, the entry is at index 0 before ChangeCurrentFaithUnits is called, so the handler reads Liked. The judge-if-new path called from the handler finds the commandment listed, does nothing further, and returns the same Liked. The amount passed to ChangeCurrentFaithUnits still comes from Values.FaithFromLikeState with the same liked state, so the arithmetic does not move.

I could swap two calls in each judge method and stop there. But the two methods build the same three-field entry, apply the same faith change and set the same flag, and the order only holds if both remember it. I prefer a single private ApplyJudgement that takes the commandment and its verdict. Each public method then decides the verdict in its own way and hands it over, so the order is written down once, next to the comment that explains it.

Another option is to keep the order and have lookups consult a pending judgement. That adds state that has to be cleared on every exit, and each reader of the list would need to know about it, including whoever takes the live list through GetCommandmentFaithList. Recording early needs no extra state and every reader benefits.

The differences between the two sources of a verdict have to survive. Trait judgement shows a plus or minus notification on each follower for Liked and Disliked, and votes show none. The notification loop therefore stays in JudgeAndAddNewCommandment, ahead of ApplyJudgement, and still runs before faith moves. The guard against null and already listed commandments also stays at the top of both methods, so a rejected commandment neither notifies anyone nor evaluates a vote ratio.

The two methods also create their entries differently: one through Memory.New and the other with a plain new. In the shared method I use Memory.New, which the commandmentList field already uses too. All three fields are assigned right after creation, so nothing relies on what the instance holds beforehand. dirtyDisplay is still set after the faith change. If a handler redraws and clears the flag during the change, the flag ends up set again, just as it does now.

The lookups deserve the same treatment, since the fix is about what they answer. CommandmentExistsInList, GetCommandmentFaith, the inner loop of RemoveIfOverCap and GetLikedStateOfCommandment each walk the list comparing the same field. One private FindJudgementIndex returning a position or -1 serves all of them. I write it as a plain loop with the same equality operator, not a lambda passed to Find, so the comparison is unchanged and no closure is allocated. GetCommandmentFaith then has no remaining job, because the judge-if-new method can return through GetLikedStateOfCommandment. The overload that matches on a foundation compares a different field, so I leave it alone.

RemoveIfOverCap needs the most care, as its nesting hides a fallback. Suppose the cap is two and the list holds C, B, A with C newest. If the manager still has C and the caller passes A, the present code removes index 2. If the caller passes a commandment that is not listed, the inner loop finds nothing and index 0 goes. If the manager no longer has C, index 0 goes as well. In the new form the index starts at 0 and becomes Mathf.Max(0, FindJudgementIndex(commandment)) only when the manager has the newest one. That gives 2, 0 and 0 for the same three cases, and still removes one entry per call.

One consequence of recording first is worth accepting knowingly. If a handler throws during the faith change, today the exception leaves before the entry is added, so the commandment can be judged again and may move faith twice. Afterwards the entry is already there and the commandment counts as judged, while dirtyDisplay stays unset in both versions. I think the recorded verdict is the better state to be left in, because faith may well have moved by then.

Nothing outside needs to follow. The public judge and query methods keep their names and signatures, and CommandmentFaith keeps its fields, so saved games are unaffected. The comments do need attention: the one on commandmentList names AddCommandmentFaith, and the one on the judge-if-new method explains why a lookup cannot return null, which no longer describes how it works. The hook's comment should also state the new guarantee, since handlers are the ones who can rely on it.

A test should subscribe to OnAnyCityFaithUnitsChanged, bring faith to 50, judge a commandment with a vote ratio of 1, and assert that the handler reads Liked. The starting value matters, because a city already at full faith probably raises nothing. A second test should call the judge-if-new method from the handler and check that one entry exists and faith moved once. The existing vote tests, which go from 50 to 60 plus the bonus and back to 50 plus the bonus, should hold unchanged. The three removal cases above are worth pinning as well.

@@ -2,7 +2,7 @@
  * Keeps one city's faith as a number clamped between 0 and maximumFaithUnits, and records how the
  * city judged each commandment. New commandments arrive through CommandmentManager's
  * OnNewCommandment event, which TurnOn subscribes to, or through the vote-based method. Each
- * judgement is stored newest first and shifts faith by the amount for its liked state. All faith
+ * judgement is stored newest first and then shifts faith by the amount for its liked state. All faith
  * changes go through ChangeCurrentFaithUnits, which adds trait and monument effects and raises the
  * zero-to-full event and the low-faith bulletin. Initialize or OnDeserialized must run first,
  * because most members read cProps; a coroutine runs timed work strikes.
@@ -21,6 +21,8 @@
 	/// <summary>
 	/// Static hook raised by the CurrentFaithUnits setter with the city and its new clamped value.
 	/// It starts as an empty lambda, so invoking it never needs a null check.
+	/// When a judgement causes the change, its verdict is already in the city's commandment list, so
+	/// a handler that asks for it gets the real answer.
 	/// </summary>
 	public static System.Action<City, float> OnAnyCityFaithUnitsChanged = (a, b) => { };
 
@@ -66,8 +68,9 @@
 	private float currentFaithUnits;
 
 	/// <summary>
-	/// Newest judgement first, because AddCommandmentFaith inserts at index 0. It holds at most one
-	/// entry per commandment, since both judge methods check CommandmentExistsInList.
+	/// Newest judgement first, because ApplyJudgement inserts at index 0. It holds at most one
+	/// entry per commandment, since both judge methods check CommandmentExistsInList and the entry
+	/// is in place before any handler of the faith change can ask for it.
 	/// </summary>
 	[ProtoMember(3)]
 	private List<CommandmentFaith> commandmentList = Memory.New<List<CommandmentFaith>>();
@@ -227,9 +230,9 @@
 
 	/// <summary>
 	/// Judges by city traits and shows a plus or minus faith notification on each follower when the
-	/// verdict is not Neutral. It then applies the liked-state faith change through
-	/// ChangeCurrentFaithUnits and records the entry first. Null or already listed commandments are
-	/// ignored, so each one changes faith once until ResetFaith clears the list.
+	/// verdict is not Neutral. ApplyJudgement then records the verdict and applies its faith change.
+	/// Null or already listed commandments are ignored, so each one changes faith once until
+	/// ResetFaith clears the list.
 	/// </summary>
 	public void JudgeAndAddNewCommandment(Commandment commandment)
 	{
@@ -238,62 +241,56 @@
 			return;
 		}
 
+		CommandmentLikeState likedState = cProps.cityTraits.JudgeCommandmentFoundation(commandment.OriginalFoundation);
+
+		bool communityVoted = likedState == CommandmentLikeState.Liked ||
+			likedState == CommandmentLikeState.Disliked;
+		if(communityVoted)
+		{
+			bool communityLikesIt = likedState == CommandmentLikeState.Liked;
+
+			foreach (var follower in cProps.ourCity.followers)
+			{
+				follower.SpawnNotification(NotificationType.Faith, communityLikesIt ? Prefix.Add : Prefix.Subtrakt, 2f, string.Empty);	
+			}
+		}
+
+		ApplyJudgement(commandment, likedState);
+	}
+	
+	/// <summary>
+	/// Vote-judged entries store the commandment's OriginalFoundation, so the foundation lookup
+	/// overload matches them.
+	/// </summary>
+	public void JudgeAndAddCommandmentFromVotes(Commandment commandment, float voteRatio)
+	{
+		if(commandment == null || CommandmentExistsInList(commandment))
+		{
+			return;
+		}
+
+		// Unlike trait judgement, no follower notifications are shown here.
+		ApplyJudgement(commandment, GetLikeStateFromVoteRatio(voteRatio));
+	}
+	/// <summary>
+	/// The one place where a verdict takes effect, whether it came from traits or from votes. The
+	/// entry goes in before faith moves, because the faith change raises events whose handlers may
+	/// ask for this very verdict. Asked too early, they would read Neutral or judge it a second time.
+	/// </summary>
+	private void ApplyJudgement(Commandment commandment, CommandmentLikeState likedState)
+	{
 		CommandmentFaith cmdFaith = Memory.New<CommandmentFaith>();
 		cmdFaith.commandment = commandment;
 		cmdFaith.cmdFoundation = commandment.OriginalFoundation;
-		cmdFaith.likedState = cProps.cityTraits.JudgeCommandmentFoundation(commandment.OriginalFoundation);
-
-		bool communityVoted = cmdFaith.likedState == CommandmentLikeState.Liked ||
-			cmdFaith.likedState == CommandmentLikeState.Disliked;
-		if(communityVoted)
-		{
-			bool communityLikesIt = cmdFaith.likedState == CommandmentLikeState.Liked;
-
-			foreach (var follower in cProps.ourCity.followers)
-			{
-				follower.SpawnNotification(NotificationType.Faith, communityLikesIt ? Prefix.Add : Prefix.Subtrakt, 2f, string.Empty);	
-			}
-		}
-
-		ChangeCurrentFaithUnits(Values.FaithFromLikeState(cmdFaith.likedState));
-
-		AddCommandmentFaith(cmdFaith);
-
-		dirtyDisplay = true;
-	}
-	
-	/// <summary>
-	/// Vote-judged entries store the commandment's OriginalFoundation, so the foundation lookup
-	/// overload matches them.
-	/// </summary>
-	public void JudgeAndAddCommandmentFromVotes(Commandment commandment, float voteRatio)
-	{
-		if(commandment == null || CommandmentExistsInList(commandment))
-		{
-			return;
-		}
-
-		// Unlike trait judgement, no follower notifications are shown here.
-		var cmdFaith = new CommandmentFaith
-		{
-			commandment = commandment,
-			cmdFoundation = commandment.OriginalFoundation,
-			likedState = GetLikeStateFromVoteRatio(voteRatio)
-		};
-		
-		ChangeCurrentFaithUnits(Values.FaithFromLikeState(cmdFaith.likedState));
-
-		AddCommandmentFaith(cmdFaith);
-		
-		dirtyDisplay = true;
-	}
-	/// <summary>
-	/// Use when the city has judged a commandment and updates the commandment list
-	/// </summary>
-	private void AddCommandmentFaith(CommandmentFaith cmdFaith)
-	{
+		cmdFaith.likedState = likedState;
+
 		// Index 0 is always the newest entry; RemoveIfOverCap falls back to removing that entry.
 		commandmentList.Insert(0, cmdFaith);
+
+		ChangeCurrentFaithUnits(Values.FaithFromLikeState(likedState));
+
+		// Set last, so it ends up true even if a handler of the faith change clears it.
+		dirtyDisplay = true;
 	}
 	/// <summary>
 	/// Returns true at the first follower that matches the commandment's CurrentFoundation
@@ -384,9 +381,8 @@
 	}
 
 	/// <summary>
-	/// Judges by traits if the commandment is not yet listed, then returns the stored state. The
-	/// lookup cannot return null after that, because judging adds a non-null commandment that was
-	/// not already listed.
+	/// Judges by traits if the commandment is not yet listed, then returns the stored state. One
+	/// that is already listed keeps its verdict, because JudgeAndAddNewCommandment ignores it.
 	/// </summary>
 	public CommandmentLikeState GetCommandmentLikedStateAndJudgeItIfNew(Commandment commandment)
 	{
@@ -395,12 +391,9 @@
 			return CommandmentLikeState.Neutral;
 		}
 
-		if(!CommandmentExistsInList(commandment))
-		{
-			JudgeAndAddNewCommandment(commandment);
-		}
-
-		return GetCommandmentFaith(commandment).likedState;
+		JudgeAndAddNewCommandment(commandment);
+
+		return GetLikedStateOfCommandment(commandment);
 
 	}
 
@@ -451,15 +444,24 @@
 
 	private bool CommandmentExistsInList(Commandment p_commandment)
 	{
+		return FindJudgementIndex(p_commandment) >= 0;
+	}
+
+	/// <summary>
+	/// Position of the commandment's entry in commandmentList, or -1 when it is not listed. Every
+	/// lookup by commandment goes through here.
+	/// </summary>
+	private int FindJudgementIndex(Commandment p_commandment)
+	{
 		for(int i = 0; i < commandmentList.Count; i++)
 		{
 			if(commandmentList[i].commandment == p_commandment)
 			{
-				return true;
-			}
-		}
-
-		return false;
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -470,39 +472,24 @@
 	/// </summary>
 	public void RemoveIfOverCap(Commandment commandment)
 	{
-		if(commandmentList.Count > Values.cityFaith.maxCmdsShown)
-		{
-			foreach(var item in CommandmentManager.instance.commandments)
-			{
-				if(item == commandmentList[0].commandment)
-				{
-					for(int i = 0; i < commandmentList.Count; i++)
-					{
-						if(commandmentList[i].commandment == commandment)
-						{
-							commandmentList.RemoveAt(i);
-							return;
-						}
-					}
-				}
-			}
-
-			commandmentList.RemoveAt(0);
-		}
-	}
-
-	/// <summary>
-	/// Returns null when the commandment is not listed.
-	/// </summary>
-	private CommandmentFaith GetCommandmentFaith(Commandment p_commandment)
-	{
-		for(int i = 0; i < commandmentList.Count; i++)
-		{
-			if(commandmentList[i].commandment == p_commandment)
-				return commandmentList[i];
-		}
-
-		return null;
+		if(commandmentList.Count <= Values.cityFaith.maxCmdsShown)
+		{
+			return;
+		}
+
+		int removeIndex = 0;
+
+		foreach(var item in CommandmentManager.instance.commandments)
+		{
+			if(item == commandmentList[0].commandment)
+			{
+				// -1 means the given commandment is not listed, so the newest entry goes instead.
+				removeIndex = Mathf.Max(0, FindJudgementIndex(commandment));
+				break;
+			}
+		}
+
+		commandmentList.RemoveAt(removeIndex);
 	}
 
 	/// <summary>
@@ -607,15 +594,9 @@
 	/// </summary>
 	public CommandmentLikeState GetLikedStateOfCommandment(Commandment cmd)
 	{
-		foreach(var cmdFaith in commandmentList)
-		{
-			if(cmdFaith.commandment == cmd)
-			{
-				return cmdFaith.likedState;
-			}
-		}
-
-		return CommandmentLikeState.Neutral;
+		int index = FindJudgementIndex(cmd);
+
+		return index >= 0 ? commandmentList[index].likedState : CommandmentLikeState.Neutral;
 	}
 	/// <summary>
 	/// Matches on the stored foundation reference and returns the first match, which is the newest
